List reports can only come out as one separate table per item, because the table is added to the document after every item. A plain listing, with one row per item under shared column headings, is therefore not possible. Let a derived report choose a layout where all items share one table, with headings that repeat on each page, alignment set per column, and the existing border choice applied to its rows. An empty list should print no table in that layout. Reports that do not choose it must print exactly as they do now.

FillPdfDocument walks listData, calls PrintObject for each item and adds _tab after each one. That suits a report where every item is a small block of its own, with a bold line from PrintObjectLine and a detail table below it. It does not suit a listing, where each item is one line and the reader wants to compare values down a column.

The cause is the position of that add inside the loop. An override cannot work around it from PrintObject, because whatever _tab holds goes into the document as soon as the item is finished. If the override creates a new table each time, every item gets a separate table. If it keeps filling one table, the same table is added again after each item with one more row in it.

Take three items, each with a name and an amount. Under the present loop, an override that creates a two-column table per item produces three tables of one row each. If it creates the table only for the first item, the output is a one-row table, then a two-row table, then a three-row table, so the first item appears three times. In the new layout the same three items give one table with a heading row and three data rows.

I make the layout opt-in through a protected field, _singleTable, which starts as false. The class already keeps its shared settings in protected fields such as _fontTable and _title, so a derived report can set this one in its constructor. With the field left at false, FillPdfDocument reaches the same foreach as before, which is what keeps existing reports unchanged. The title and filter are written before the branch, so both layouts share them.

The other obvious route is to make FillPdfDocument virtual and let a listing report override the whole method. I reject it because each such report would then have to repeat the page start, the title and the filter just to change how the table is built. Deciding from whether PrintObject replaced _tab would also be possible, but it would silently change what a report prints when it reuses a table today. An explicit choice is easier to read and safer.

In the single-table layout, PrintListTable calls a new hook, PrintTableStart, once before the items. The override calls CreateTable there and writes its headings. PrintObject then only adds a row, and the table goes into the document once after the last item, followed by a blank paragraph. PrintTableStart is an empty virtual method, in the same spirit as PrintObject, so existing derived classes have nothing to implement.

Two limits follow from building the table first and adding it last. PrintObjectLine writes straight to _document, so a line written from PrintObject in this layout lands above the table and not between its rows. An override that calls CreateTable from PrintObject would also replace _tab and lose the rows collected so far. Both follow from how the helpers work, so I describe the intended division of work in the comment at the top and leave the helpers alone.

The headings need more than a bold row. PrintTableHeader writes its cells with _fontObject, the bold 10 point font, and then calls EndHeaders on the table, which marks every row up to that point as header rows. iTextSharp repeats those rows when the table continues on another page. A listing that spans several pages is the case where headings matter most, so this belongs in the helper and should not be left for each report to remember.

Rows go through PrintTableRow, which shares its cell building with the headings. When a row has fewer texts than the table has columns, I fill the rest with empty cells. AddCell simply takes the next free position, so without the filling, two texts in a three-column table would leave the next row starting in column three. With it, PrintTableRow("A", "12") gives "A", "12" and an empty cell. A row with four texts in that table raises an ArgumentException, because dropping the fourth text or letting it wrap would corrupt the listing without any sign.

Borders have to follow the showBorder argument, so CreateTable now remembers it. With a visible grid, the new cells leave their own Border alone and take the table's settings. Without one, data cells get a Border of 0 and heading cells keep only the bottom edge, which separates the headings from the rows. PrintObjectDetailLine keeps its borderless cells in either case, since current reports probably rely on that look.

Alignment needs one value per column, and CreateTable so far takes only the column count, the widths and showBorder. I add an overload with a fourth argument, colAlign, and let the three-argument form pass null to it. Existing calls therefore compile as they are, and null means the cells use the table's default alignment. Passing null also clears alignments left from an earlier table, because CreateTable stores the argument each time. An array whose length differs from numCol is refused before _tab is replaced, so a mistake surfaces where the table is set up and not halfway through a row. A report with a name and an amount can pass Element.ALIGN_LEFT and Element.ALIGN_RIGHT.

For an empty list I return before PrintTableStart, so neither headings nor a blank paragraph are written. This matches the present loop, whose body never runs without items. A test should pin that case first, then check that a default report with three items still adds three tables and that the new layout adds exactly one with four rows. It should also cover a listing long enough to reach a second page with its headings repeated, a short row followed by a full one, a row with too many texts, a colAlign of the wrong length, and the cell borders with showBorder both true and false.

@@ -3,7 +3,9 @@
  * writes an optional centred title and an optional left-aligned filter line under a rule, then
  * lets PrintObject render every item. PrintObject does nothing here. The protected helpers let an
  * override set up _tab with CreateTable, add borderless rows with PrintObjectDetailLine and write
- * bold lines with PrintObjectLine.
+ * bold lines with PrintObjectLine. An override that sets _singleTable gets one table for the whole
+ * list instead: PrintTableStart creates it and writes the headings with PrintTableHeader, and each
+ * PrintObject call adds a row with PrintTableRow.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         protected Font _fontTable = new Font(bf, 10, Font.NORMAL);
         protected Font _title = new Font(bf, 16, Font.BOLD);
         protected Font _fontObject = new Font(bf, 10, Font.BOLD);
+
+        // When true, all items share one table instead of getting a table each.
+        protected bool _singleTable = false;
+
+        private bool _showBorder = false;
+        private int[] _columnAlign = null;
         
   
 
@@ -54,6 +62,12 @@
             }
 
 
+
+            if (_singleTable)
+            {
+                PrintListTable(listData);
+                return;
+            }
 
             foreach (object item in listData)
             {
@@ -65,6 +79,29 @@
             }
         }
 
+        private void PrintListTable(System.Collections.IList listData)
+        {
+            // Without items there is no table, not even its headings.
+            if (listData.Count == 0)
+            {
+                return;
+            }
+
+            PrintTableStart();
+            foreach (object item in listData)
+            {
+                PrintObject(item);
+            }
+            _document.Add(_tab);
+            _document.Add(new Paragraph("\n"));
+        }
+
+        // Called once before the items when _singleTable is set; the override calls CreateTable here.
+        protected virtual void PrintTableStart()
+        {
+
+        }
+
         protected virtual void PrintObject(Object item)
         {
 
@@ -78,6 +115,42 @@
 
         }
 
+        protected void PrintTableHeader(params string[] headings)
+        {
+            PrintTableCells(headings, _fontObject, Rectangle.BOTTOM_BORDER);
+            // All rows up to here are repeated on every page the table reaches.
+            _tab.EndHeaders();
+        }
+
+        protected void PrintTableRow(params string[] values)
+        {
+            PrintTableCells(values, _fontTable, 0);
+        }
+
+        private void PrintTableCells(string[] texts, Font font, int borderWithoutGrid)
+        {
+            if (texts.Length > _tab.Columns)
+            {
+                throw new ArgumentException("The row has more texts than the table has columns.", "texts");
+            }
+
+            // A short row is filled with empty cells, so that the next row starts in the first column.
+            for (int i = 0; i < _tab.Columns; i++)
+            {
+                string text = i < texts.Length ? texts[i] : "";
+                iTextSharp.text.Cell cell = new iTextSharp.text.Cell(new Phrase(text, font));
+                if (!_showBorder)
+                {
+                    cell.Border = borderWithoutGrid;
+                }
+                if (_columnAlign != null)
+                {
+                    cell.HorizontalAlignment = _columnAlign[i];
+                }
+                _tab.AddCell(cell);
+            }
+        }
+
         protected void PrintObjectLine(string line)
         {
             _document.Add(new Paragraph(line, _fontObject));
@@ -87,6 +160,17 @@
 
         protected void CreateTable(int numCol, int[] colW, bool showBorder)
         {
+            CreateTable(numCol, colW, showBorder, null);
+        }
+
+        protected void CreateTable(int numCol, int[] colW, bool showBorder, int[] colAlign)
+        {
+            // colAlign holds one Element.ALIGN_ value per column; null keeps the table's default.
+            if (colAlign != null && colAlign.Length != numCol)
+            {
+                throw new ArgumentException("One alignment per column is needed.", "colAlign");
+            }
+
             // Replaces _tab with a new table that spans the full page width. colW holds relative
             // widths, one per column. Without showBorder, the table's own border is set to 0.
             _tab = new iTextSharp.text.Table(numCol);
@@ -96,6 +180,8 @@
             _tab.DefaultVerticalAlignment = Element.ALIGN_MIDDLE;
             _tab.CellsFitPage = false;
 
+            _showBorder = showBorder;
+            _columnAlign = colAlign;
             _tab.Padding = 1;
             if (showBorder)
             {
